A row of the failed inspections report gives the return deadline only as a date, so whoever reads the report has to work out which services are already late and by how much. Each row should say whether its deadline has passed and by how many days, both as of today and for a chosen date. Rows without a deadline must never count as late.

The row exposes the return deadline through ServicoDataLimiteRetornoString, which does nothing but format _servicoDataLimiteRetorno with "G". A deadline of 10 March 2024 at 18:00 comes out as that date and time in the current culture, and nothing there relates it to any other date. In a report about failed inspections, the natural next question is whether the return is late. Today every consumer has to answer it with its own subtraction, and two consumers could easily settle on different rounding.

I want the answer on the row itself, next to the deadline. Report columns probably bind to properties, so the number of days late and the yes/no answer should both be properties measured against DateTime.Today. A property that reads the clock is awkward to test, though, and useless for a report drawn up as of another day, so the calculation belongs in a public method that takes the reference date, with the properties resting on it. Storing the result in a field at construction would be worse: it would go stale if the row outlived midnight, and the opening comment already says derived properties keep no extra state.

The unit needs care because the deadline carries a time of day. With the deadline above and a reference of 12 March at 08:00, a plain subtraction gives one day and fourteen hours, whose Days part is 1, while a person reading a calendar says 2. I therefore compare the Date parts, which gives 2. The consequence is that the whole deadline day still counts as on time: a reference of 10 March at 23:00 gives 0 and is not late, even though 18:00 has gone by. That is a deliberate choice, and the comment on the property should state it.

Two other cases must yield 0. A reference before the deadline makes the difference negative, and a negative delay means nothing in a column about lateness, so 9 March gives 0 and not -1. A deadline equal to DateTime.MinValue stands for no deadline at all; without a check for it, any present-day reference would report more than seven hundred thousand days of delay. The yes/no property simply asks whether the day count is above zero, so the two answers follow the same rule.

The existing members keep their names and results, and InspecoesReprovadasList, which holds these rows in a List, needs nothing new. The opening comment does have to change, since it says derived properties only format values for display. Tests should pin the method with fixed dates: the day before the deadline, the same day after the hour, the following day at an earlier hour, and DateTime.MinValue as the deadline. The properties need only a light check with a deadline well in the past and one well in the future.

@@ -2,7 +2,8 @@
  * Holds one report row as an in-memory, read-only value built by New, which passes every value on
  * to the private constructor. Most properties only return what was passed in; Situcao,
  * QuantidadeInspecoes and DataUltimaInspecao can be changed afterwards. The derived properties
- * format values for display instead of storing extra state.
+ * format values for display, or measure the return deadline against a date, instead of storing
+ * extra state.
  */
 using System;
 using Csla.Data;
@@ -118,6 +119,20 @@
 			get { return _servicoDataLimiteRetorno.ToString("G"); }
 		}
 
+		/// <summary>
+		/// Calendar days past the return deadline as of today. The deadline day itself is still on
+		/// time, whatever the hour.
+		/// </summary>
+		public int DiasAtrasoRetorno
+		{
+			get { return DiasAtrasoRetornoEm(DateTime.Today); }
+		}
+
+		public bool RetornoVencido
+		{
+			get { return DiasAtrasoRetorno > 0; }
+		}
+
 		public DateTime DataUltimaInspecao
 		{
 			get { return _dataUltimaInspecao; }
@@ -127,6 +142,23 @@
 		public string DataUltimaInspecaoString
 		{
 			get { return _dataUltimaInspecao.ToString("G"); }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Calendar days between the return deadline and the given date; 0 when the deadline has not
+		/// passed or when the row has none (DateTime.MinValue).
+		/// </summary>
+		public int DiasAtrasoRetornoEm(DateTime dataReferencia)
+		{
+			if (_servicoDataLimiteRetorno == DateTime.MinValue)
+				return 0;
+
+			int dias = (dataReferencia.Date - _servicoDataLimiteRetorno.Date).Days;
+			return dias > 0 ? dias : 0;
 		}
 
 		#endregion
